Creating a pay group only checks the pay mode and that the new-joinee payroll rule is not None. A new-joinee rule number that matches no option passes, and so do a blank short code, a currency such as "Dollars" and a name with no entries. Validation should reject these with clear messages, because a pay group is identified and paid by them. Details left out altogether should stay acceptable, as should currency codes in either letter case.

The validator covers two fields today, and its own summary says that name, short code, bank account, currency and workflows go unchecked. Even the second of the two is only half covered. The rule on NewJoineePayrollRule is a single NotEqual against None, so a number cast into the enum that matches no member is not None and passes. Its message promises that the value must be AttendanceCutoff or PayrunStartDate, which the check does not deliver. The PayMode rule just above already uses IsInEnum for this kind of input.

For the payroll rule I keep NotEqual with its message untouched and chain IsInEnum after it with a message of its own. None is a declared member, so it fails only the first check, and a stray number fails only the second. Sending None therefore gives the same single error on that field as now. Replacing NotEqual with IsInEnum would be wrong, since None would then be accepted.

For the descriptive fields the obvious choice is to make them required, but I decide against it. Existing code builds this input with nothing but PayMode and NewJoineePayrollRule set, and that should go on validating. So null means not supplied and passes, while anything actually supplied has to be usable. An empty string or an empty dictionary counts as supplied and fails. Name needs at least one entry, each with a non-blank key and a value; ShortCode needs at least one character that is not whitespace; ISOCurrencySymbol needs exactly three letters.

The currency check is about shape only. I do not want a list of real codes in this class, because it would have to be maintained, so "ZZZ" still passes. Lower case is accepted because it passes today and nothing here shows that it causes harm. The pattern ends in \z and not $, since $ would also let a trailing newline through. Bank account, payment options and workflows stay outside this work: when they are needed is a business decision, and the summary should say plainly that they are still unchecked.

Take an input with a valid PayMode, NewJoineePayrollRule cast from 42, ShortCode "  " and ISOCurrencySymbol "Dollars". Under the present rules it has no errors at all. Under the new ones it gets three, one for each of those fields. With AttendanceCutoff, "HQ" and "usd" instead, it is valid both before and after. A request that already fails on PayMode can now carry further errors next to that one, which is what a form wants.

Tests should pin the minimal input with only the two enum fields as valid, None as giving its existing message once, and 42 as failing on NewJoineePayrollRule. For the supplied details they should cover an empty Name, a blank key, a null entry value, "" and "  " for ShortCode, and "US", "USDX", "U5D" and "USD\n" for the currency, with "USD" and "usd" passing. The name check walks the entries with All, so System.Linq has to be imported, and the opening comment should no longer speak of enum fields only. If updating a pay group has a validator of its own, it probably deserves the same look, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Input for creating a pay group, with a FluentValidation validator for its enum fields. The
- * payment options carry the monthly timing, and the workflow list holds approval phases.
+ * Input for creating a pay group, with a FluentValidation validator for its enum fields and for
+ * the name, short code and currency when they are supplied. The payment options carry the monthly
+ * timing, and the workflow list holds approval phases.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using ZENVELIX.CompBenefitsSvc.CompanyPayGroups.PayGroups.PayProcessWorkflows;
 using ZENVELIX.CompBenefitsSvc.Enums;
@@ -31,8 +33,9 @@
 }
 
 /// <summary>
-/// Only PayMode and NewJoineePayrollRule are checked here. Name, short code, bank account, currency
-/// and workflows are not validated by this class.
+/// PayMode and NewJoineePayrollRule are always checked. Name, short code and currency are checked
+/// only when supplied: null passes, anything else must be usable. Bank account, payment options and
+/// workflows are not validated by this class.
 /// </summary>
 public class CreatePayGroupDtoValidator : AbstractValidator<CreatePayGroupDto>
 {
@@ -44,9 +47,34 @@
             .IsInEnum()
             .WithMessage("You can't send values outside the bounds of listed paymethod options.");
 
-        // Only the None member is rejected by this rule.
+        // None is a declared member, so NotEqual has to reject it. IsInEnum fails the numbers that
+        // match no member at all.
         RuleFor(x => x.NewJoineePayrollRule)
             .NotEqual(NewJoineePayrollRuleEnum.None)
-            .WithMessage("NewJoineePayrollRule must be either AttendanceCutoff or PayrunStartDate. None is not allowed.");
+            .WithMessage("NewJoineePayrollRule must be either AttendanceCutoff or PayrunStartDate. None is not allowed.")
+            .IsInEnum()
+            .WithMessage("You can't send values outside the bounds of listed new joinee payroll rule options.");
+
+        RuleFor(x => x.Name)
+            .Must(HaveUsableEntries)
+            .WithMessage("Name must hold at least one entry, each with a non-blank key and a value.")
+            .When(x => x.Name != null);
+
+        RuleFor(x => x.ShortCode)
+            .Must(code => !string.IsNullOrWhiteSpace(code))
+            .WithMessage("ShortCode can't be blank when it is supplied.")
+            .When(x => x.ShortCode != null);
+
+        // Checks the shape only, in either letter case, not whether the currency exists.
+        RuleFor(x => x.ISOCurrencySymbol)
+            .Matches(@"^[A-Za-z]{3}\z")
+            .WithMessage("ISOCurrencySymbol must be a three-letter currency code, such as USD.")
+            .When(x => x.ISOCurrencySymbol != null);
+    }
+
+    private static bool HaveUsableEntries(Dictionary<string, NameProperty> names)
+    {
+        return names.Count > 0
+            && names.All(entry => !string.IsNullOrWhiteSpace(entry.Key) && entry.Value != null);
     }
 }
